The advanced search criteria for credit notes always come as one full set: document fields, detail-line fields and the user-defined fields of both tables. A screen that searches only documents, or only lines, still offers everything, and the user-defined fields are looked up even where nobody wants them. Let callers choose document fields, line fields or both, and separately whether user-defined fields are included. Asking for neither document nor line fields should be refused with an argument error. Code that builds the criteria from just a database setting must keep getting exactly the same entries in the same order.

The class has one constructor, and it takes only the database setting. Everything happens in that one body: it adds the master heading, the columns qualified by "ARCN", the user-defined fields of "ARCN", then the detail heading, the columns qualified by "B", and finally the user-defined fields of "ARCNDTL". There is no branch at the points where one group ends and the next begins, so a caller has no say in what the list contains.

That matters because the two groups answer different questions. Someone looking for a cancelled document needs the master columns; someone looking for a line needs the detail ones. Description, Tax and LocalTax exist in both groups, and only the qualifier tells them apart, so a user who cares about one side still meets near-duplicates from the other. The user-defined fields are a further fixed cost: a new UDFUtil is built from the database setting twice for each construction, whether or not the result is wanted. What each lookup costs is decided inside UDFUtil, but it probably reads from the database.

The need is therefore a selection made at construction time. I prefer that to filtering afterwards, because removing entries from a finished list would still pay for both lookups, and it would have to recognise headings, which carry empty table and column names and so cannot be matched by qualifier. Building only what is asked for avoids both problems, and the existing body already runs in group order, so it separates cleanly where the second heading starts.

For the shape of the selection I choose a small flags enum, ARCreditNoteSearchFields, with Master, Detail and UserDefined, plus All for the combination. Two or three boolean parameters would also work, but a call reading true, false, true says nothing at the call site. Separate subclasses for master-only and detail-only criteria would be distinct serialized types and would still leave the user-defined choice unanswered. Flags let the three decisions combine freely and read as what they mean.

The existing constructor stays and forwards All to the new one. The two AdvanceSearch methods in the report commands take this class as a parameter, and their signatures are unaffected because the type itself keeps its name and base. With All, the master part runs first and then the detail part, each ending in its own user-defined lookup with the same arguments as today: "ARCN" with "ARCN", and "ARCNDTL" with "B". So the order of entries for present callers is the same as now.

Two concrete cases show the difference. Today, passing a setting is the only option, and it always yields both headings, with the "B" entries following the user-defined fields of "ARCN". Under the new constructor, passing the setting with Master | UserDefined yields the master heading, the "ARCN" columns and their user-defined fields, and stops there, with no entry qualified by "B". Passing Detail alone starts the list at the detail heading, goes through to the KnockOffAmount entry under "B", and never constructs a UDFUtil at all.

UserDefined needs a clear meaning, because it has no heading or columns of its own. I define it as adding to whichever groups are chosen with it. That leaves one awkward input: UserDefined alone, or a value of zero, would produce a completely empty criteria object. An empty list would probably surface later as a search form with nothing to pick, far from the mistake, so I refuse it at once with an ArgumentException naming the fields parameter. The test masks Master | Detail and compares with zero, so UserDefined, whose value is 4, is rejected, while 5, which is Master with UserDefined, is accepted. The message is plain English rather than a localized caption, since it is aimed at a programmer.

I deliberately do not keep the selection on the object. The class is marked Serializable, and its own comment says that everything serialized is the entry list in the base. Storing the chosen flags would add to what gets written for every criteria object, with no use for it once the list is filled. The selection only steers construction and is then discarded.

Some comments have to move with the code. The file header speaks of a single constructor that adds everything, and the note on the second heading says it follows the master entries, which is no longer true when only detail is selected. The constructor summary also needs to say that the setting is used only when user-defined fields are requested.

A test should pin the one-argument constructor against the two-argument one with All: same entries, same order, same captions. It should then check that Master gives no "B" entries, that Detail gives no "ARCN" entries, that leaving out UserDefined works without touching the setting, and that zero and UserDefined alone both throw. One thing still to check before a screen adopts a detail-only selection is how the SQL side of AdvanceSearch uses the qualifiers; it probably joins both tables regardless, in which case a narrower list is harmless there.

@@ -1,9 +1,10 @@
 /*
  * Declares the set of searchable fields for an advanced search over credit-note records, split
- * into a master-document group and a detail-line group. A single constructor fills the base
- * SearchCriteria by calling Add once per entry. It adds a heading entry, the master columns
- * qualified by "ARCN" and that table's user-defined fields, then a second heading, the detail
- * columns qualified by "B" and the detail table's user-defined fields. The database setting is
+ * into a master-document group and a detail-line group. The base SearchCriteria is filled by
+ * calling Add once per entry, for both groups or only the selected one. The master group is a
+ * heading entry, the columns qualified by "ARCN" and that table's user-defined fields. The detail
+ * group is a second heading, the columns qualified by "B" and the detail table's user-defined
+ * fields. User-defined fields can be left out of either group. The database setting is
  * used only to look up those user-defined fields.
  */
 namespace CYDETOR.TelroNex.ARAP.ARCN {
@@ -15,6 +16,19 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// Selects the entries an ARCreditNoteAdvanceCriteria is built with. Master and Detail each bring
+    /// a heading and columns; UserDefined adds the user-defined fields of the groups chosen with it.
+    /// </summary>
+    [Flags]
+    public enum ARCreditNoteSearchFields
+    {
+        Master = 1,
+        Detail = 2,
+        UserDefined = 4,
+        All = Master | Detail | UserDefined
+    }
+
+    /// <summary>
     /// The class declares no fields of its own, so everything that gets serialized is the entry
     /// list held by the base SearchCriteria.
     /// </summary>
@@ -22,10 +36,32 @@
     public class ARCreditNoteAdvanceCriteria : SearchCriteria
     {
         /// <summary>
-        /// Each call builds a new UDFUtil from dbSetting, so the user-defined entries reflect the
-        /// database that is passed in at construction time.
+        /// Builds the full set: both groups with their user-defined fields.
         /// </summary>
         public ARCreditNoteAdvanceCriteria(DBSetting dbSetting)
+            : this(dbSetting, ARCreditNoteSearchFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds only the selected entries. dbSetting is used only when UserDefined is selected; the
+        /// user-defined entries then reflect the database that is passed in at construction time.
+        /// </summary>
+        public ARCreditNoteAdvanceCriteria(DBSetting dbSetting, ARCreditNoteSearchFields fields)
+        {
+            // UserDefined has no entries of its own, so without Master or Detail the list would
+            // stay empty.
+            if ((fields & (ARCreditNoteSearchFields.Master | ARCreditNoteSearchFields.Detail)) == 0)
+                throw new ArgumentException("Select the master fields, the detail fields or both.", "fields");
+
+            bool userDefined = (fields & ARCreditNoteSearchFields.UserDefined) != 0;
+            if ((fields & ARCreditNoteSearchFields.Master) != 0)
+                AddMasterFields(dbSetting, userDefined);
+            if ((fields & ARCreditNoteSearchFields.Detail) != 0)
+                AddDetailFields(dbSetting, userDefined);
+        }
+
+        private void AddMasterFields(DBSetting dbSetting, bool userDefined)
         {
             // A SearchDecorator with empty table and column names acts as a heading that carries
             // only a localized caption, not a searchable column.
@@ -66,10 +102,14 @@
             base.Add(new BooleanSearch("ARCN", "Cancelled", Localizer.GetString(ARAPStringId.CancelledDocument, new object[0])));
             // The table name and the qualifier are both "ARCN" here, matching the qualifier used
             // by the master entries above.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARCN", "ARCN");
+            if (userDefined)
+                new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARCN", "ARCN");
+        }
 
-            // This second heading separates the detail-line entries from the master entries and
-            // user-defined fields added before it.
+        private void AddDetailFields(DBSetting dbSetting, bool userDefined)
+        {
+            // This heading opens the detail-line entries and, when both groups are selected,
+            // separates them from the master entries added before it.
             base.Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields, new object[0])));
             // Description, Tax and LocalTax also appear in the master group, and the "B" qualifier
             // is what tells the two apart.
@@ -87,7 +127,8 @@
             base.Add(new NumberSearch("B", "KnockOffAmount", Localizer.GetString(ARAPStringId.KnockOffAmount, new object[0])));
             // Detail user-defined fields come from table "ARCNDTL" but are qualified with "B", the
             // same qualifier the detail entries above use.
-            new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARCNDTL", "B");
+            if (userDefined)
+                new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "ARCNDTL", "B");
         }
     }
 }
